Once the custom button has reported Teams as running, that state sticks if the same device's next notification no longer offers the Teams option at all. Anything following the running state keeps believing Teams is active, although nothing supports it any more. The state should fall back to not running, and be announced as such, without another device's notifications cancelling it.

The running state is worked out only when "Microsoft Teams" is among the possible values: if it is the sole value, Teams counts as running, and if other values accompany it, Teams counts as not running. When the option is absent altogether, TryDetectAndUpdateMsTeamsRunningState does nothing and the stored state stays as it was, as its own comment says. That is harmless while the state is false. Once it is true, though, it rests on a list the device has since replaced, and isMsTeamsRunning goes on claiming something the device no longer says.

Take one device that sends {"Microsoft Teams"} and then {"Mute", "Volume"}. Today the first list sets the state to true and the second leaves it true, so no change back to false is raised. If {"Microsoft Teams"} arrives again later, the stored value already matches, and listeners probably hear nothing then either. With the new lines the second list resets the state to false and passes that through UpdateMsTeamsRunningState, so listeners are told, and the later return of the sole Teams value counts as a fresh start.

The simplest cure would be to treat every list without Teams as not running, but I don't want that. The settings provider constructs this class with just a setting name and the device operations, so one instance probably serves every attached device. A headset that never offers Teams would then cancel the state set by another one each time its own button setting changed. I therefore remember the PrimaryConnectionBusDeviceId of the device whose list last gave "running", and a list without Teams clears the state only when it comes from that device. For example, if device A sends {"Microsoft Teams"} and device B then sends {"Mute"}, the state stays true, as it does now; only A dropping the option ends it.

Lists that do contain Teams keep their present meaning, whichever device sends them. {"Microsoft Teams", "Mute"} still gives false, and it also forgets the remembered device, so the identifier is set only while the state is true. If two devices both report running, the later one becomes the remembered one, and the earlier one losing the option changes nothing. An empty list from the remembered device counts as Teams not being offered, which fits how the visibility update already reads the same list. One gap remains: if a device's primary connection identifier changes between the two notifications, the reset won't match. I accept that, because it leaves today's result rather than a wrong reset.

The comment in OnSettingChanged about the order of the two calls needs tighter wording, because the detection now looks at the device as well as at PossibleValues; the order itself still doesn't matter. A test should pin down that the sole Teams value followed by a list without Teams from the same device raises one change to false, that the same second list from another device raises none, and that a list without Teams raises nothing when the state was never true.

@@ -20,6 +20,11 @@
     /// raises no event.
     /// </summary>
     private bool isMsTeamsRunning;
+    /// <summary>
+    /// Bus id of the device whose possible values last gave "running"; null while the state is
+    /// false. Only this device can end the state by no longer offering Teams.
+    /// </summary>
+    private string? msTeamsRunningDeviceId;
 
     public CustomButtonSettingConfig(string settingName, IDeviceOperations deviceOperations) : base(settingName) => this.deviceOperations = deviceOperations;
 
@@ -34,8 +39,8 @@
     {
         ChangeVisibilityBasedOnTeamsOptionPresent(changedSetting);
 
-        // This runs after the visibility update, but it only reads PossibleValues, so the order
-        // doesn't change its result.
+        // This runs after the visibility update, but PossibleValues is all it reads from the
+        // setting, so the order doesn't change its result.
         TryDetectAndUpdateMsTeamsRunningState(changedSetting, device);
 
         // Hidden here means Teams is among the possible values, because visibility was just set
@@ -71,8 +76,17 @@
         if (changedSetting.Meta.PossibleValues.Contains("Microsoft Teams"))
         {
             // Example: {"Microsoft Teams"} gives running = true; {"Microsoft Teams","Mute"} gives
-            // false. If Teams is not offered, the stored state stays as it was.
-            UpdateMsTeamsRunningState(changedSetting.Meta.PossibleValues.Count == 1);
+            // false.
+            bool isRunning = changedSetting.Meta.PossibleValues.Count == 1;
+            msTeamsRunningDeviceId = isRunning ? device.PrimaryConnectionBusDeviceId : null;
+            UpdateMsTeamsRunningState(isRunning);
+        }
+        else if (isMsTeamsRunning && msTeamsRunningDeviceId == device.PrimaryConnectionBusDeviceId)
+        {
+            // The device that reported "running" no longer offers Teams, so nothing backs that
+            // state any more. Other devices without Teams leave the stored state as it was.
+            msTeamsRunningDeviceId = null;
+            UpdateMsTeamsRunningState(false);
         }
     }
 
